The camera manager wrapper keeps no reference to the listeners registered with it. The native side holds only their raw pointers, so a listener the caller stops referencing can be collected while still registered. Registered listeners should stay alive until they are unregistered or the manager is disposed.

RegisterListener passes `listener.m_Listener`, cast to `CameraLibrary.CameraManagerListener*`, to `CameraManager_RegisterListener` and then forgets the managed `CameraManagerListenerM`. From then on the native manager holds a bare pointer and nothing on the managed side holds the wrapper. If the caller keeps no reference of its own, the garbage collector may collect the listener. Its cleanup probably frees the native listener behind `m_Listener`, so the next native callback reaches freed memory. Dispose has the matching gap: it shuts the native manager down but never detaches listeners that are still registered.

The fix rests on the manager itself. It keeps a list of the listener wrappers it has registered. RegisterListener adds to the list only after the native call succeeds. UnregisterListener removes the entry after the native call. `List.Remove` drops a single entry, so a listener registered twice stays held until it is unregistered twice. A null listener still throws NullReferenceException at the `m_Listener` dereference before the list is touched, so that behaviour stays as it is.

On Dispose(true), every listener still in the list is unregistered from the native manager before `CameraManager_Shutdown` runs, and then the list is cleared. Only clearing the list would leave native pointers behind that could outlive their wrappers. `CameraManager_X()` is called on every use instead of a stored pointer, so the native manager is probably shared, and tests create several managers in a row. Stale registrations would therefore leak into the next manager. One change a caller will notice: listeners get no callbacks during or after Shutdown. The Dispose(false) branch must not touch other managed objects, which may already be finalized, so it still calls only FreeGCHandles. The comment saying both branches behave alike becomes false and needs rewriting.

Example: register listener L, drop the caller's reference, and force a collection. Today nothing roots L, so it can be collected while the native side still points at its listener. With the list, L stays reachable until UnregisterListener(L) or Dispose. After Dispose the native manager has no pointer to L. A test should register a listener held only by the manager, force GC, and check that it is still live. A second test should dispose the manager and check that the listener is no longer registered.

@@ -32,16 +32,22 @@
             return null;
         }
 
+        // Listeners whose native pointers are held by the native manager; kept here so they
+        // cannot be collected while still registered.
+        private readonly System.Collections.Generic.List<CameraManagerListenerM> m_RegisteredListeners = new System.Collections.Generic.List<CameraManagerListenerM>();
+
         public unsafe void RegisterListener(CameraManagerListenerM listener)
         {
             // The listener's stored m_Listener is cast to the native listener type; a null
             // listener throws NullReferenceException here.
             Module1.CameraManager_RegisterListener(Module1.CameraManager_X(), (CameraLibrary.CameraManagerListener*)listener.m_Listener);
+            this.m_RegisteredListeners.Add(listener);
         }
 
         public unsafe void UnregisterListener(CameraManagerListenerM listener)
         {
             Module1.CameraManager_UnregisterListener(Module1.CameraManager_X(), (CameraLibrary.CameraManagerListener*)listener.m_Listener);
+            this.m_RegisteredListeners.Remove(listener);
         }
 
         private unsafe void FreeGCHandles()
@@ -53,9 +59,15 @@
         protected virtual unsafe void Dispose(bool disposing)
         {
             // Both branches reach CameraManager_Shutdown, because FreeGCHandles makes the same
-            // call, so Dispose(true) and Dispose(false) behave alike.
+            // call. Only Dispose(true) first detaches the listeners still registered, since the
+            // finalizer path must not touch other managed objects.
             if (disposing)
             {
+                foreach (CameraManagerListenerM listener in this.m_RegisteredListeners)
+                {
+                    Module1.CameraManager_UnregisterListener(Module1.CameraManager_X(), (CameraLibrary.CameraManagerListener*)listener.m_Listener);
+                }
+                this.m_RegisteredListeners.Clear();
                 Module1.CameraManager_Shutdown(Module1.CameraManager_X());
                 return;
             }
